FindBy accepts a sortField only when the search has a single condition. As soon as a caller narrows quote items by two or three conditions, the list comes back in whatever order the data layer gives it, and each caller has to sort it by hand. Let every multi-condition form of FindBy also take a sortField as its last argument and return the matches in ascending order of that field, with empty values first and ties left in the order they arrived. Existing calls, including GetField, must return exactly what they return today.

FindBy has two overloads that end in a sortField, one with an operator and one without, and both hand the field straight to SelectBy. The comment beside them says outright that only the single-condition overloads take one. So ordering is available for the simplest searches and disappears once a second condition is needed, which is when a caller is most likely to be building a list for display.

The gap is purely in the signatures. The unsorted multi-condition forms exist and return a List of QuoteItem, but none of them has room for a sort field. A caller who wants quote items matching two conditions in note order has to fetch the list, know which property belongs to which QuoteItemFields value, and sort it. That mapping already lives in this class, inside GetField, where it cannot be reused because it is tied to a lookup by ID.

The obvious first idea is to forward sortField to SelectBy, as the single-condition overloads do. I would need matching multi-condition overloads with a sort field in the data layer, and nothing here calls any, so I should not assume they exist. Ordering the returned list in this layer needs nothing new from below: each new overload calls its unsorted counterpart, then sorts the result. System.Linq is already imported, so OrderBy and ToList are at hand.

To sort by a QuoteItemFields value I need to read that field from an item already in memory. Calling GetField for each item would work but would go back to the database once per row, and might see a row that has changed or vanished since the search. Instead I split GetField in two: the lookup and the missing-record check stay, and the switch becomes a private method, ReadField, that takes a QuoteItem. GetField calls it, and so does the sort, so there is one mapping from field to property rather than two that can drift apart.

Take a two-condition search whose matches arrive with ItemNotes of "crate", "box" and "pallet". Today the caller gets them in that order and cannot ask for another, because a call with a trailing QuoteItemFields.ItemNotes matches no overload and does not compile. With the new form the same call compiles and gives "box", "crate", "pallet". Without the trailing argument it still gives "crate", "box", "pallet", because the unsorted overload is untouched.

GetField must not shift in behaviour. For an ID with no record, it returns null now through the early return of retField, and it will return null directly. For a record that exists and the ItemNotes field, it returns the ItemNotes value now and will return the same value by way of ReadField. A field the switch does not handle gives null in both versions. It still reads the record afresh on each call, so the remark about one lookup per field stays true and moves next to the call it describes.

The keys are typed as object, so the comparison falls to the default comparer. It puts null before everything else and otherwise uses the value's own comparison, which suits numbers and text alike; within one sort every key comes from the same property, so types do not mix. OrderBy is stable, so items with equal keys stay in the order the search returned them. That also settles the case of a sort field that ReadField does not handle: every key is null, and the list keeps its arrival order instead of failing.

One difference deserves a comment in the code. Text is compared here by the rules of the current culture, whereas the single-condition overloads leave ordering to the data layer, which probably sorts in the database under its collation. Case or accented letters could therefore fall differently between the two. I also assume SelectBy returns an empty list rather than null when nothing matches; that is probably so but should be checked, since OrderBy throws on a null source.

Overload resolution needs care, because the two-condition form with a sort field has seven parameters, as many as the existing form with a join operand. They differ in the fourth position, where one takes a QuoteItemFields value and the other a string, and neither converts to the other, so existing calls keep binding where they do today. The other two new forms have eight and twelve parameters. The comments claiming that only single conditions can be sorted, and that every result passes through as is, both become false and have to be reworded.

Tests should pin the ascending order for each of the three new forms, a null ItemNotes coming first, and two items with equal keys keeping their arrival order. An empty result should come back as an empty list. For GetField, a missing ID should still give null and a known ID should still give the stored ItemNotes, which guards the split of that method.

@@ -1,7 +1,8 @@
 /*
  * Static pass-through layer for quote line records: each query, save and delete is forwarded
  * unchanged to the matching method on DataAccessLayer.QuoteItems, and its list, record or bool
- * result comes back as is. Save is the one method that makes a choice of its own. It looks the
+ * result comes back as is. The exception is FindBy with several conditions and a sortField, which
+ * orders the list here. Save is the one method that picks between data layer calls. It looks the
  * record up by ID, then either updates or inserts. GetField re-reads one record by ID and returns
  * a single property, picked by a QuoteItemFields value. The class keeps no state, so the calls
  * need no particular order.
@@ -76,13 +77,37 @@
     }
     public static List<QuoteItem> FindBy(QuoteItemFields fieldName, object value, QuoteItemFields sortField)
     {
-      // sortField names the field the returned list is ordered by. Only the single-condition
-      // overloads take one.
+      // sortField names the field the returned list is ordered by. The single-condition overloads
+      // leave the ordering to the data layer; those with several conditions sort in SortItems.
       return DataAccessLayer.QuoteItems.SelectBy(fieldName, value, sortField);
     }
     public static List<QuoteItem> FindBy(QuoteItemFields fieldName, string operatorType, object value, QuoteItemFields sortField)
     {
       return DataAccessLayer.QuoteItems.SelectBy(fieldName, operatorType, value, sortField);
+    }
+    public static List<QuoteItem> FindBy(QuoteItemFields fieldName1, string operatorType1, object value1, QuoteItemFields fieldName2, string operatorType2, object value2, QuoteItemFields sortField)
+    {
+      // Same matches as the overload without sortField, put in order afterwards.
+      return SortItems(FindBy(fieldName1, operatorType1, value1, fieldName2, operatorType2, value2), sortField);
+    }
+    public static List<QuoteItem> FindBy(QuoteItemFields fieldName1, string operatorType1, object value1, string joinOperand, QuoteItemFields fieldName2, string operatorType2, object value2, QuoteItemFields sortField)
+    {
+      return SortItems(FindBy(fieldName1, operatorType1, value1, joinOperand, fieldName2, operatorType2, value2), sortField);
+    }
+    public static List<QuoteItem> FindBy(QuoteItemFields fieldName1, string operatorType1, object value1, string joinOperand1, QuoteItemFields fieldName2, string operatorType2, object value2, string joinOperand2, QuoteItemFields fieldName3, string operatorType3, object value3, QuoteItemFields sortField)
+    {
+      return SortItems(FindBy(fieldName1, operatorType1, value1, joinOperand1, fieldName2, operatorType2, value2, joinOperand2, fieldName3, operatorType3, value3), sortField);
+    }
+
+    //---------------------------------------------------------------------
+    //	SortItems - order a list of QuoteItems by any field, ascending
+    //---------------------------------------------------------------------
+    private static List<QuoteItem> SortItems(List<QuoteItem> quoteitems, QuoteItemFields sortField)
+    {
+      // Null values come first. OrderBy is stable, so items with equal values keep the order the
+      // data layer gave them; so does the whole list if ReadField does not handle sortField.
+      // Text is compared by the current culture, which may differ from the database's own order.
+      return quoteitems.OrderBy(item => ReadField(item, sortField)).ToList();
     }
 
 
@@ -136,14 +161,22 @@
     //Get the value of a specified QuoteItem field
     public static object GetField(int nID, QuoteItemFields fieldName)
     {
-      // Stays null both for a missing record and for any fieldName not handled by a case below.
-      object retField = null;
+      // The result is null both for a missing record and for any fieldName ReadField does not handle.
       //Get the up-to-date info about this record from the database, then get the value from the record
       QuoteItem quoteitem = QuoteItems.FindByID(nID);
       if (quoteitem == null)
-        return retField;
-
-      // If no line with ID nID comes back, the result is null.
+        return null;
+
+      // The record is read fresh on every call, so reading several fields this way costs one
+      // database lookup per field.
+      return ReadField(quoteitem, fieldName);
+    }
+
+    //Read the value of a specified field from a QuoteItem already in memory
+    private static object ReadField(QuoteItem quoteitem, QuoteItemFields fieldName)
+    {
+      // Stays null for any fieldName not handled by a case below.
+      object retField = null;
       switch (fieldName)
       {
         // Each case boxes the property into object, so callers must cast the result back to that
@@ -170,8 +203,6 @@
           retField = quoteitem.ItemNotes;
           break;
       }
-      // The record is read fresh on every call, so reading several fields this way costs one
-      // database lookup per field.
       return retField;
     }
     #endregion
